Clicking the alien shark pays a drop early, but the same drop is paid again when the timer reaches it. Nothing stops repeated clicks either: every click within the first part of the cycle adds another ruby, and every click in the second part adds another ten. A player can get unlimited rubies just by tapping. Each of the two drops in a cycle should be paid exactly once, by whichever comes first: a click or the timer. Further clicks and the timed tick for a drop already paid should add nothing. A new cycle should make both drops payable again.

Right now `sharkAlienClick` looks only at `timer`. From 0 to 9 it calls `poop1`, squashes the shark, starts `poopeffecrShark` and adds 1 to the `gameRubies` string. From 11 to 20 it does the same with `poop2` and adds 10. Nothing records that a payout happened. The doc comment even states that the count is untouched, so clicks can repeat and the timed drops still come. In `pooptime` the blocks for timer 10 and timer 20 pay unconditionally. So a click-paid drop is paid a second time by the schedule, and any number of clicks in between pay again each time.

Take a stored value of "9". A click at count 3 makes it "10". When the tick reaches 10, the timed block adds another 1, giving "11". Five clicks at count 3 give "14", and the tick then gives "15". In the second half, one click at count 12 turns "15" into "25", and tick 20 then makes it "35". The file header says the click pays "the same drops early". Early means instead of later, not as well as later, so the present behaviour is a bug and not a design choice.

The missing piece is per-cycle state. I add two booleans, `firstDropPaid` and `secondDropPaid`, declared next to `scheduled` with a short doc comment. Whichever path pays a drop sets its mark. The timed block for a drop does nothing if the mark is already set, and so does the click branch for it. Both marks are cleared wherever the cycle starts over.

There are two such places. One is the `timer >= 21` branch, which sets `timer = 0`. The other is the other-screen cancel block, which also sets `timer = 0` and clears `scheduled` so that `Update` can call `InvokeRepeating` again later. If the marks survived the cancel, a habitat left mid-cycle would come back with a drop it could not pay in that cycle. So the cancel block clears them too. `Start` needs nothing, because bool fields begin false.

The payout code exists four times almost word for word, and now each copy would also need to set a mark. I pull it into one private method, `payDrop(int slot, bool animate)`. Slot 0 calls `poop1` and sets `firstDropPaid`. Slot 1 calls `poop2` and sets `secondDropPaid`. It then applies the 0.8 y squash, handles the coroutine and adds 1 or 10 to `gameRubies` before refreshing `gameRubiesLabel`. With one copy, the mark cannot be forgotten on one path while another path sets it, and that mismatch is exactly the kind of drift that makes a double payout.

The one real difference between the paths is the coroutine. The timed path starts `poopeffecrShark` only when `bgAlien1Screen` is active and otherwise calls `StopCoroutine("poopeffecrShark")`. The click path always starts it. The `animate` parameter keeps both behaviours: `pooptime` passes `gm.bgAlien1Screen.activeSelf == true` and the click passes `true`. The order of operations also stays the same. The drop is shown, then the shark squashes, then the coroutine is handled, then the rubies are updated and the label set. The only new step is setting the mark, which no later step in the helper reads. I move the hidden-habitat comment and the Parse comment into the helper, since that is where those lines now live.

I considered an alternative. A click could move `timer` past the drop's tick, for example to 10 after an early first drop. That would disturb the shared count the other-screen reset and the `Update` restart rely on. It would also shift when the second drop arrives and change the click ranges in effect. The flags keep the timing of the cycle exactly as it is and only decide whether money moves.

I leave the click ranges as they are. 0 to 9 still targets the first drop and 11 to 20 the second. At exactly 10 nothing is paid. At that count the timed first drop has just been paid and the second is still ten ticks away, so I keep the gap as documented. A click at 20 now finds `secondDropPaid` already set by the tick and pays nothing. Before, it would have paid a second 10 in the same second.

There is an edge case around the cancel. The other-screen check runs after the drop checks in `pooptime`. A drop that falls on the same tick as a screen change is still paid, and then the cancel clears both marks along with the count. That is right, because the restart from `Update` begins a fresh cycle at count 0. Another case is a drop paid by a click and then reached by the tick while the habitat is hidden. The tick now skips everything, including the squash. Before, it squashed the shark and relied on the cancel block to undo it. Skipping the squash avoids leaving a squashed shark behind when no cancel follows.

With the new lines, the first example runs like this. From "9", a click at count 3 gives "10" and sets `firstDropPaid`. Further clicks at counts 3 to 9 leave it at "10", and tick 10 also leaves it at "10". A click at 12 gives "20", and tick 20 leaves it there. Tick 21 resets the count and clears both marks, so the next cycle can pay 1 and 10 again. With no clicks at all, ticks 10 and 20 pay 1 and 10 exactly as before. The squash and coroutine handling is unchanged.

Several comments become false and must be updated. The header sentence about the click gets a clause saying a click-paid drop is not paid again. The `sharkAlienClick` summary loses "clicks can repeat" and explains the once-per-cycle rule. The reset comment at tick 21 and the cancel comment mention clearing the marks. `GameManager` holds these components in `myScriptObjectsAlien6` through `FindObjectsOfType<AlienPoop6>`. Every public name, `poop1`, `poop2`, `sharkAlienClick` and the fields, keeps its signature. The new helper is private.

A test should pin down several things. One click before count 10 adds exactly 1, and tick 10 then adds nothing. Repeated clicks in either half add nothing after the first. A cycle with no clicks still adds 1 and then 10. At count 10 a click pays nothing. After tick 21, and after an other-screen cancel followed by a restart, both drops are payable again.

@@ -2,7 +2,8 @@
  * Gives one habitat a repeating 21-second drop cycle. pooptime ticks each second and shows poop[0]
  * with coins[0] at count 10 and poop[1] with coins[1] at count 20, positioned from sharkparent.
  * Each drop briefly shrinks shark and adds 1 or 10 to the gameRubies string stored in PlayerPrefs,
- * then refreshes the GameManager label. sharkAlienClick pays the same drops early. Other screens
+ * then refreshes the GameManager label. sharkAlienClick pays the same drops early, and a drop
+ * paid by a click is not paid again by the timer in that cycle. Other screens
  * cancel the repeat, and Update restores it when bgAlien1Screen is active.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// from adding a second repeat.
     /// </summary>
     bool scheduled;
+    /// <summary>
+    /// Whether the first and second drops of the current cycle have been paid, by the timer or by
+    /// a click. Each drop pays once per cycle; both are cleared whenever the count starts over.
+    /// </summary>
+    bool firstDropPaid, secondDropPaid;
     // Use this for initialization
     void Start()
     {
@@ -40,49 +46,29 @@
     {
         timer++;
 
-        // An int in this range can only be 10, so this is the first drop of the cycle.
+        // An int in this range can only be 10, so this is the first drop of the cycle. If a click
+        // already paid it earlier in this cycle, the tick pays nothing.
         if (timer >= 10 && timer < 11)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-
-            // While this habitat is hidden no coroutine runs, so the squash waits for the
-            // other-screen block below to undo it.
-            if (gm.bgAlien1Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            // Parse throws on an empty or non-numeric stored string, so the key must already hold
-            // a number; e.g. "9" becomes "10".
-            temptime = 1f + System.Double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            if (firstDropPaid == false)
+            {
+                payDrop(0, gm.bgAlien1Screen.activeSelf == true);
+            }
         }
         else if (timer >= 20 && timer < 21)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-
-            if (gm.bgAlien1Screen.activeSelf == true)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            temptime = 10f + System.Double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            if (secondDropPaid == false)
+            {
+                payDrop(1, gm.bgAlien1Screen.activeSelf == true);
+            }
         }
         else if (timer >= 21)
         {
-            // Tick 21 just resets, so the count reads 1 on the next tick.
+            // Tick 21 just resets, so the count reads 1 on the next tick and both drops can be
+            // paid again.
             timer = 0;
+            firstDropPaid = false;
+            secondDropPaid = false;
         }
         // Any other screen showing stops the schedule, resets the count, restores the shape and
         // clears scheduled so Update can resume later.
@@ -96,9 +82,12 @@
         {
             // Reached after the drop checks, so a drop on this tick is still paid before the
             // repeat stops.
+            // The restart from Update begins a fresh cycle, so both drops become payable again.
             scheduled = false;
             CancelInvoke("pooptime");
             timer = 0;
+            firstDropPaid = false;
+            secondDropPaid = false;
             shark.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
@@ -146,37 +135,61 @@
         coins[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -10, sharkparent.transform.localPosition.y + -7, 0);
     }
     /// <summary>
-    /// A click pays from the current count: 0 to 9 gives the first drop and 1, 11 to 20 gives the
-    /// second and 10, and exactly 10 pays nothing. The count is untouched, so clicks can repeat and
-    /// the timed drops still come.
+    /// Shows drop slot 0 or 1, squashes the shark, adds 1 or 10 to gameRubies and marks that drop
+    /// as paid for this cycle. With animate false no coroutine restores the shape.
+    /// </summary>
+    void payDrop(int slot, bool animate)
+    {
+        if (slot == 0)
+        {
+            poop1();
+            firstDropPaid = true;
+        }
+        else
+        {
+            poop2();
+            secondDropPaid = true;
+        }
+        shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+
+        // While this habitat is hidden no coroutine runs, so the squash waits for the
+        // other-screen block in pooptime to undo it.
+        if (animate)
+        {
+            StartCoroutine(poopeffecrShark(0.2f));
+        }
+        else
+        {
+            StopCoroutine("poopeffecrShark");
+        }
+        // Parse throws on an empty or non-numeric stored string, so the key must already hold
+        // a number; e.g. "9" becomes "10".
+        temptime = (slot == 0 ? 1f : 10f) + System.Double.Parse(PlayerPrefs.GetString("gameRubies"));
+        PlayerPrefs.SetString("gameRubies", temptime.ToString());
+        gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+    }
+
+    /// <summary>
+    /// A click pays a drop early from the current count: 0 to 9 gives the first drop and 1, 11 to
+    /// 20 gives the second and 10, and exactly 10 pays nothing. Each drop pays once per cycle, so
+    /// further clicks in the same range pay nothing and the timer skips a drop a click already paid.
+    /// The count is untouched.
     /// </summary>
     public void sharkAlienClick()
     {
         if (timer >= 0 && timer < 10)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-
-            // power up effect
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            // update gamerubies
-            temptime = 1f + System.Double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            if (firstDropPaid == false)
+            {
+                payDrop(0, true);
+            }
         }
         else if (timer >= 11 && timer < 21)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-
-            // power up effect
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            // update gamerubies
-            temptime = 10f + System.Double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", temptime.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            if (secondDropPaid == false)
+            {
+                payDrop(1, true);
+            }
         }
     }
 
